Every balloon behaves the same because the numbers that shape it are fixed in code: starting health, how long it lingers after dying, how fast it shrinks, and the height band and pace of its bobbing. Designers should be able to set these per balloon in the inspector, so missions can have tougher, lower or livelier balloons. The bobbing also runs faster at higher frame rates; a balloon should be able to opt out of that. Height limits entered in the wrong order should still work. Balloons that nobody tunes must behave exactly as they do today.

The behaviour of a balloon comes down to a handful of literals. Start gives it a Health of 40, or 10 when BalloonTutorial is true. Once dead, it waits until TimedOut is above 4 before Killed is called, and it loses 200 units of scale per second on each axis while x is above 10. While alive it moves 0.005 times LevelSize times GlobalSpeed per frame, and turns at 75 and 50 times LevelSize. None of these can be reached from a prefab or a scene.

That is awkward because the component already works through public fields. BalloonTutorial is itself a small tuning switch, but it only chooses between two fixed health values. A designer who wants a balloon with 80 health, or one that hovers low, has to change code, and the change then applies to every balloon at once.

I want each of those numbers to become a public field whose initial value is the literal used now. This fits how the class is configured already, and Unity shows such fields in the inspector without further work. A field that is absent from an already saved prefab keeps its initialiser, so existing balloons should load with 40, 10, 4, 200, 50, 75 and 0.005 and carry on as before.

One alternative is to put the numbers on DogfightController, next to LevelSize and GlobalSpeed. That would tune all balloons together, which is the very limit I want to remove. Another is to override Start and BalloonFloating in a subclass, since both are virtual, but a new class for every health value or height band is heavy for what is only data. Fields on the component are the smallest thing that gives control per balloon.

Health needs two fields, one for each side of the BalloonTutorial switch. Replacing the switch with a single number would be tidier, but BalloonTutorial is public and other code or saved prefabs may set it, so it keeps its meaning. I make both fields int: the present literals are ints, and an int can be assigned whether Health is an int or a float. A value of zero or below would make the balloon explode on its first unpaused frame, so the field comment says to stay above zero.

The delay and the shrink rate belong together. Take a balloon with scale 100 on each axis. At 200 units per second it reaches 10 after about 0.45 seconds, snaps to 1, and stays a speck until the four seconds are over. With a shrink rate of 45 it takes about two seconds to reach the same point, so the collapse can be stretched to suit a bigger balloon. The threshold of 10 and the final scale of 1 stay fixed, because they only decide when the shrinking ends.

The shrinking code assigns localScale three times, once per axis, each time through a local that is never read. Since the rate now comes from a field, I prefer to work out the amount once and build a single vector. The result is the same: each axis loses the same product of deltaTime and rate, and no assignment changes a component that a later one depends on.

The bobbing has a second weakness that matters as soon as the pace can be tuned. The step is applied per frame and ignores deltaTime. With LevelSize 2 and GlobalSpeed 1 it is 0.01 per frame, which is 0.3 units per second at 30 fps, 0.6 at 60 fps and 1.44 at 144 fps. A pace chosen on one machine would look different on another.

I do not want to correct that for every balloon, because it would change how existing missions play on any machine that does not run at 60 fps. So it is a switch that is off by default. When it is on, the step is multiplied by deltaTime times 60. At 60 fps that factor is one, so the step value means the same in both modes; at 30 fps the step becomes 0.02 per frame and the pace stays at 0.6 units per second.

The two movement branches differ only in sign, and UpDown does not change between them, so exactly one runs in each call. I can therefore compute one step, negate it when UpDown is false, and assign the position once. With the default values that gives 0.01 up or 0.01 down for the sizes above, the same as now.

The band limits need one more thought, since someone can enter them the wrong way round. Suppose the lower limit is 75 and the upper one 50, with LevelSize 2 and a balloon at height 120. Used as entered, the first check sets UpDown to false because 120 is above 100, and the second sets it back to true because 120 is below 150. The balloon climbs to 150 and then trembles there. Ordering the two values before the checks avoids this, and costs nothing when they are right. I do it in local variables, so the fields keep what the designer typed.

As a normal case, take limits of 20 and 30 with LevelSize 2 and a balloon at height 50. Under the present lines it is below 100, so UpDown becomes true and it climbs until it passes 150. With the limits read from the fields it turns down above 60 and up below 40, so it stays low. A balloon that spawns outside its band still drifts towards it, because the same two checks pick the direction. A negative step would carry it away from the band, so the field comment asks for zero or more; zero simply holds it still.

For callers nothing should need to change. DogfightController fetches the component by the name Balloon and compares target names such as Balloon(Clone), and neither depends on these numbers. Clones carry the values of their prefab, so tuned balloons need no help from the spawning code. Any subclass that overrides Start or BalloonFloating will probably ignore the matching fields unless it calls the base method; that is worth checking for the mobile balloon, but it would not be a regression.

Tests should first pin the defaults: 40 and 10 health, removal only after TimedOut passes 4, a 0.01 step at LevelSize 2 and GlobalSpeed 1, and turns above 150 and below 100. Then they should cover a tuned health, a shorter delay, a custom band, the same band with its limits swapped, and the steady pace giving equal travel over one second at two different values of deltaTime. The comments that state the old literals as fixed facts also have to speak of the fields, or they would mislead the next reader.

@@ -1,7 +1,9 @@
 /*
  * A balloon target in the dogfight that sets its health and allied or enemy look at start, bobs up
- * and down while alive, and once health reaches zero explodes, shrinks and after four seconds
- * removes itself and hands out credit. Update does nothing while DogfightController.GlobalSpeed is
+ * and down while alive, and once health reaches zero explodes, shrinks and after a delay
+ * removes itself and hands out credit. Starting health, bobbing, shrinking and that delay are
+ * public settings, so each prefab or scene balloon can be tuned in the inspector; their defaults
+ * give the standard balloon. Update does nothing while DogfightController.GlobalSpeed is
  * zero, so a pause freezes both the floating and the death countdown. Killed relies on
  * LastShotByTag and AlliesTrueEnemiesFalse from the base class to decide who is credited or
  * penalised.
@@ -11,9 +13,18 @@
 public class Balloon : DestructableObject {
 
     /// <summary>
-    /// Picks the starting health in Start: 10 when true, 40 otherwise.
+    /// Picks the starting health in Start: TutorialHealth when true, NormalHealth otherwise.
     /// </summary>
     public bool BalloonTutorial = false;
+    /// <summary>
+    /// Starting health outside the tutorial. Keep it above zero, or the balloon explodes on its
+    /// first unpaused frame.
+    /// </summary>
+    public int NormalHealth = 40;
+    /// <summary>
+    /// Starting health when BalloonTutorial is set. Keep it above zero as well.
+    /// </summary>
+    public int TutorialHealth = 10;
     public Transform DestructionFX;
     public Transform HitGround;
     /// <summary>
@@ -25,21 +36,48 @@
     public Transform JerryMesh;
     public Transform ExplosionEffect;
     /// <summary>
-    /// Seconds spent dead while unpaused; Killed is called once this passes 4.
+    /// Seconds spent dead while unpaused; Killed is called once this passes SecondsBeforeRemoval.
     /// </summary>
     public float TimedOut = 0;
     /// <summary>
+    /// How long a dead balloon stays in the scene before it is removed and credited.
+    /// </summary>
+    public float SecondsBeforeRemoval = 4;
+    /// <summary>
+    /// Scale units each axis loses per second after death. Zero keeps the balloon at full size
+    /// until it is removed.
+    /// </summary>
+    public float ShrinkPerSecond = 200;
+    /// <summary>
     /// True rises, false sinks; BalloonFloating flips it at the edges of the height band.
     /// </summary>
     public bool UpDown;
+    /// <summary>
+    /// Lower edge of the height band, in multiples of LevelSize.
+    /// </summary>
+    public float FloatLowest = 50;
+    /// <summary>
+    /// Upper edge of the height band, in multiples of LevelSize.
+    /// </summary>
+    public float FloatHighest = 75;
+    /// <summary>
+    /// Distance moved per frame, in multiples of LevelSize and GlobalSpeed. Zero holds the balloon
+    /// still; keep it from going negative, which would carry it away from the band.
+    /// </summary>
+    public float FloatStep = 0.005f;
+    /// <summary>
+    /// When true the bobbing keeps the pace it has at 60 fps whatever the frame rate is; when
+    /// false it moves one full FloatStep every frame.
+    /// </summary>
+    public bool SteadyFloat = false;
     
 	// Use this for initialization
 	public virtual void Start ()
     {
         if (BalloonTutorial == false)
-            Health = 40;
+            Health = NormalHealth;
         else
-            Health = 10;
+            Health = TutorialHealth;
 
             // The tag and which of the two meshes is visible both follow the side from the base
             // class.
@@ -72,7 +110,7 @@
                     ExplosionEffect.parent = null;
                 }
                 TimedOut += Time.deltaTime;
-                if (TimedOut > 4)
+                if (TimedOut > SecondsBeforeRemoval)
                 {
                     Killed();
                 }
@@ -83,19 +121,13 @@
                 if (ExplosionEffect != null)
                     ExplosionEffect.parent = null;
 
-                // Each axis shrinks by 200 units per second while x is above 10; at 60 fps a scale
-                // of 100 drops by about 3.33 per frame. Once x is 10 or less, all three axes are
-                // set to 1.
+                // Each axis shrinks by ShrinkPerSecond while x is above 10; with the default of 200
+                // a scale of 100 drops by about 3.33 per frame at 60 fps. Once x is 10 or less, all
+                // three axes are set to 1.
                 if (transform.localScale.x > 10)
                 {
-                    float x;
-                    transform.localScale = new Vector3(x = transform.localScale.x - Time.deltaTime * 200,transform.localScale.y, transform.localScale.z);
-
-                    float y;
-                    transform.localScale = new Vector3( transform.localScale.x, y = transform.localScale.y - Time.deltaTime * 200,transform.localScale.z);
-
-                    float z;
-                    transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, z = transform.localScale.z - Time.deltaTime * 200);
+                    float shrink = Time.deltaTime * ShrinkPerSecond;
+                    transform.localScale = new Vector3(transform.localScale.x - shrink, transform.localScale.y - shrink, transform.localScale.z - shrink);
 
                 }
                 else
@@ -133,26 +165,36 @@
     public virtual void BalloonFloating()
     {
         //Flaoting UP and DOWN
-        float x;
-
-        if (UpDown == true)
-        {
-            // The step is not scaled by deltaTime; with LevelSize 2 and GlobalSpeed 1 it is 0.01
-            // per frame.
-            transform.position = new Vector3(transform.position.x, x = transform.position.y + (0.005f * DogfightController.LevelSize) * DogfightController.GlobalSpeed, transform.position.z);
-        }
+        // With the default FloatStep, LevelSize 2 and GlobalSpeed 1 the step is 0.01 per frame.
+        float step = (FloatStep * DogfightController.LevelSize) * DogfightController.GlobalSpeed;
+
+        // Only a steady balloon is scaled by deltaTime; the factor is 1 at 60 fps, so FloatStep
+        // means the same in both modes.
+        if (SteadyFloat == true)
+            step = step * (Time.deltaTime * 60);
+
         if (UpDown == false)
-        {
-            transform.position = new Vector3(transform.position.x, x = transform.position.y + (-0.005f * DogfightController.LevelSize) * DogfightController.GlobalSpeed, transform.position.z);
-        }
-        // The band runs from 50 to 75 times LevelSize; with LevelSize 2 the balloon turns back
-        // above 150 and below 100.
-        if (transform.position.y > 75 * DogfightController.LevelSize)
+            step = -step;
+
+        transform.position = new Vector3(transform.position.x, transform.position.y + step, transform.position.z);
+
+        // The two edges may be entered in either order. Used the wrong way round, they would leave
+        // the balloon trembling at one height.
+        float lowest = FloatLowest;
+        float highest = FloatHighest;
+        if (lowest > highest)
+        {
+            lowest = FloatHighest;
+            highest = FloatLowest;
+        }
+
+        // The default band runs from 50 to 75 times LevelSize; with LevelSize 2 the balloon then
+        // turns back above 150 and below 100.
+        if (transform.position.y > highest * DogfightController.LevelSize)
         {
             UpDown = false;
-
-        }
-        if (transform.position.y < 50 * DogfightController.LevelSize)
+        }
+        if (transform.position.y < lowest * DogfightController.LevelSize)
         {
             UpDown = true;
         }
